When a favourite biller row comes out blank or without its logo, nothing tells a developer why. An object of an unexpected type just empties the row, a missing name or reference leaves an empty line, and a malformed logo path throws without saying which biller it belongs to.

In debug builds, the row should say in the debug output which biller is affected and what is missing or wrong, once per newly bound biller. What the row displays and which exceptions it raises must not change. The customer's nickname and reference number must never be written out.

The row's job is to turn whatever object it is bound to into three lines of text and a logo. It accepts two entity types, CustFavBillerEntity and BillerEntity, and picks Thai or English names from PrinoMex.Current.Language. When the data is good this works quietly. When the data is bad it works just as quietly, and that is the problem: an empty line on screen looks the same whatever caused it.

There are three separate silent cases. The final branch handles any object that is neither entity type by setting the category, the name and the image source to null, so a wrong item in a list looks exactly like an empty cell. The label assignments at the end copy strings straight into Text, so a biller with no Thai name gets an empty name line. An entity with no logo path simply ends up with no image source.

The fourth case is loud but unhelpful. Both entity branches build the image address with new Uri inside an object initializer. A stored value such as "logo one" is not an absolute URI, so the constructor throws a format exception. Its message says the format of the URI could not be determined, but not which biller carried the value or what the value was. With a long list of favourites, that leaves someone guessing at the record.

I want the diagnosis to happen after the row is filled, in one place, rather than scattered through both entity branches. At that point the final category, name, reference and image source are all known, with the language already applied. One check at the end sees what the user sees, and it covers both entity types without two copies of the same tests. The wording follows from that: it says a line is blank, and does not claim to know which of several source fields was empty.

The logo address is the exception, because a throw never reaches the end of SetBiller. So the parsing goes through a small CreateLogoUri helper that both branches use. It catches the format failure, writes the biller and the path, and rethrows with a bare throw, so the caller still gets the same exception. Swallowing it and falling back to no logo is tempting, but that changes behaviour and belongs to a separate decision. I catch FormatException rather than UriFormatException because some portable class library profiles do not expose the derived type, and the base type covers it everywhere.

Parsing alone does not catch every bad path. On Unix-based runtimes a value like "/img/a.png" can be accepted as an absolute file URI, so nothing throws and no web logo ever arrives. For that reason the final check also looks at the scheme of the finished source and mentions anything other than http or https. It only reports; the source is still assigned as it is today.

Repetition needs care. The file's own header says that the Biller setter and its change callback both end in SetBiller, so a single assignment of a new object fills the row twice. Naive logging would print every complaint twice, which makes output look like two faults. I keep a reference to the last object reported on and skip it when it comes round again. Comparing by reference rather than with Equals is deliberate: two distinct entities that happen to compare equal are still two binds worth describing.

That reference has a consequence I accept. If the same entity instance is assigned again after its fields or the language have changed, the second pass stays quiet. Binding another object or null in between resets it. The alternative, remembering the last text written, would also suppress identical complaints about two different billers, which is worse. The field adds little to memory, since the bindable property already holds the current object.

Null deserves separate treatment. It falls into the same final branch as an unsupported object, but a cell with no binding context is an ordinary state rather than a fault. BillerSelectionView creates these cells through a DataTemplate, so cells are probably without data at some moments as the list sets them up or recycles them. Reporting that would bury the useful lines, so null only updates the remembered reference and says nothing.

What goes into the text matters as well. The biller is identified by its type and its English and Thai names, which are enough to find the record and also show at a glance which translation is absent. The nickname and Ref1 belong to the customer, so the messages say only that the category or reference line is blank and never quote either value. A bad logo path is quoted, because without it the message would not help anyone correct the data.

For the channel I use Debug.WriteLine from System.Diagnostics. The file has no logger of its own, and the application may well have one elsewhere, but I would rather not guess at its shape. Marking the reporting methods Conditional on DEBUG means that release builds drop the calls together with their arguments, so scrolling a long list pays nothing for them there. The price is that a release build stays as silent as it is now, which seems right for messages aimed at developers.

Take a CustFavBillerEntity with English name "Water", an empty Thai name, a category, a reference and a good https logo, while the language is "th". Today the name label gets an empty string and nothing else happens. With the check in place the label still gets that empty string, and a debug build writes "FavoriteBillerSelectionRow: CustFavBillerEntity (EN 'Water', TH ''): name line is blank for language 'th'", once, even though the row is filled twice.

Now take a BillerEntity named "Power" in both languages, whose ImgPath is "logo one". Today the constructor throws and the path is lost. Afterwards the same exception still leaves SetBiller, preceded by a line naming BillerEntity, both names and the path 'logo one'. Because the throw comes first, the closing check does not run for that pass, so there is no second, confusing message about a missing logo. A plain string bound by mistake gives one line naming System.String and saying the type is unsupported.

Tests should capture the debug output and pin a few things: a complete entity writes nothing, null writes nothing, an unsupported object writes exactly one line per assignment, and a malformed path writes its line and still throws. One more should bind an entity with a nickname and a reference but no name, and assert that neither value appears in the text. The header comment and the remark in the final branch also need to mention the new reporting, so a reader knows where those lines come from.

@@ -4,8 +4,11 @@
  * callback both end in SetBiller. SetBiller fills the labels and logo from either a
  * CustFavBillerEntity or a BillerEntity. Names follow PrinoMex.Current.Language, with Thai text
  * for "th" and English otherwise, and a non-empty nickname replaces the category line.
+ * Debug builds also write to the debug output why a row is blank, incomplete or without a logo.
+ * Those messages never contain the customer's nickname or reference number.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -45,6 +48,9 @@
         // components
         Image placeholderImage, accountImage;
         Label accountLabel, categoryLabel, nameLabel, accountNoLabel;
+
+        // the object ReportBinding saw last, so that one assignment is not reported twice
+        object lastReportedBiller;
 
         /// <summary>
         /// Children are absolutely positioned. The two images share the 40-unit square at (17,30),
@@ -150,7 +156,7 @@
                     // fetching it again.
                     imageSource = new UriImageSource
                     {
-                        Uri = new Uri(path),
+                        Uri = CreateLogoUri(billerEntity, path),
                         CachingEnabled = true
                     };
                 }
@@ -183,7 +189,7 @@
                 {
                     imageSource = new UriImageSource
                     {
-                        Uri = new Uri(billerEntity.ImgPath),
+                        Uri = CreateLogoUri(billerEntity, billerEntity.ImgPath),
                         CachingEnabled = true
                     };
                 }
@@ -193,7 +199,8 @@
             else
             {
                 // Any object that is neither entity type blanks all three labels and hides the
-                // logo.
+                // logo. ReportBinding names the type in the debug output; null is the ordinary
+                // empty state and is not reported.
                 category = null;
                 name = null;
                 imageSource = null;
@@ -212,6 +219,103 @@
             categoryLabel.Text = category;
             nameLabel.Text = name;
             accountNoLabel.Text = accountNo;
+
+            ReportBinding(b, category, name, accountNo, imageSource);
+        }
+
+        /// <summary>
+        /// Writes one debug line for each part of the row that is empty or suspect after a bind.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBinding(object b, string category, string name, string accountNo, ImageSource imageSource)
+        {
+            // The Biller setter and its change callback both end in SetBiller, so a new object
+            // arrives here twice; only the first pass is reported.
+            if (ReferenceEquals(b, lastReportedBiller))
+            {
+                return;
+            }
+            lastReportedBiller = b;
+
+            if (b == null)
+            {
+                return;
+            }
+
+            if (!(b is CustFavBillerEntity) && !(b is BillerEntity))
+            {
+                WriteDiagnostic(b, "unsupported type, the row is left blank");
+                return;
+            }
+
+            var language = PrinoMex.Current.Language;
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                WriteDiagnostic(b, "category line is blank for language '" + language + "'");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                WriteDiagnostic(b, "name line is blank for language '" + language + "'");
+            }
+            if (string.IsNullOrWhiteSpace(accountNo))
+            {
+                WriteDiagnostic(b, "reference line is blank");
+            }
+
+            // A path with a leading slash can parse as a file URI, which never yields a web logo.
+            var logo = imageSource as UriImageSource;
+            if (logo == null)
+            {
+                WriteDiagnostic(b, "no logo path, the placeholder is used");
+            }
+            else if (logo.Uri.Scheme != "http" && logo.Uri.Scheme != "https")
+            {
+                WriteDiagnostic(b, "logo address '" + logo.Uri + "' is not a web address");
+            }
+        }
+
+        /// <summary>
+        /// Parses a logo path. A malformed path still throws, after the biller and the path have
+        /// been written to the debug output.
+        /// </summary>
+        private static Uri CreateLogoUri(object b, string path)
+        {
+            try
+            {
+                return new Uri(path);
+            }
+            catch (FormatException ex)
+            {
+                WriteDiagnostic(b, "logo path '" + path + "' is not an absolute URI: " + ex.Message);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(object b, string message)
+        {
+            Debug.WriteLine("FavoriteBillerSelectionRow: " + DescribeBiller(b) + ": " + message);
+        }
+
+        /// <summary>
+        /// Identifies a biller by type and names only; nickname and Ref1 are customer data and
+        /// stay out of the output.
+        /// </summary>
+        private static string DescribeBiller(object b)
+        {
+            var favBiller = b as CustFavBillerEntity;
+            if (favBiller != null)
+            {
+                return string.Format("{0} (EN '{1}', TH '{2}')", b.GetType().Name, favBiller.BillerNameEN, favBiller.BillerNameTH);
+            }
+
+            var biller = b as BillerEntity;
+            if (biller != null)
+            {
+                return string.Format("{0} (EN '{1}', TH '{2}')", b.GetType().Name, biller.NameEN, biller.NameTH);
+            }
+
+            return b.GetType().FullName;
         }
     }
 
